When a fill rule is looked up, data items can drop out without a trace: a range id that no longer resolves, an item outside the chosen data source, a non-diagram item under a diagram rule, or a diagram with no usable image. The generated document is then simply shorter, and nobody can tell a deliberate restriction from lost data. Callers should be able to ask for a rule's content together with the items that were left out and the reason for each. Existing lookups must keep returning exactly the content and items they return today.

The lookup answers one question today: what goes into the document for this rule, and which data items it came from. It does not answer the opposite question, what the rule pointed at that did not make it. For a tool that fills templates the second question matters nearly as much, because a missing line or picture in a finished document is easy to overlook.

I find four places where an item can disappear. In GetRuleDataItems, an id from RangeDataIds is added only if TryGetDataItem resolves it, and there is no other branch; the comment even says such ids are skipped without error. In FilterByDataSource, FindAll keeps the items whose Id is in the chosen set and drops the others. In the diagram case, a Where clause removes everything whose type is not Diagram, and the condition after it ignores a diagram when no image is found or the image is not a Bitmap.

These four losses mean quite different things. An item outside the data source is left out because the user chose so. An id that no longer resolves probably means the data was deleted after the template rule was set up, and a diagram without an image may need rendering first. A bare count would mix them together, so each left-out entry needs its own reason, and the caller can decide which ones deserve a warning.

The first design question is how the information gets out. Putting a third element into the tuple of GetDataContentByMarkRuleItemAsync looks easiest, but callers deconstruct that result into contentData and dataItems, and a two-part deconstruction of a three-part tuple does not compile. That method therefore keeps its signature, and a second one, GetDataContentAndOmissionsAsync, returns the three parts.

The other option is a property on the service holding the omissions of the latest lookup. The service is reached through a shared Instance(), and one document generation probably runs many rules in a row, so such a property would be overwritten by the next rule and would be easy to read at the wrong moment. A list that belongs to a single call has no such problem, so I pass one down through the private methods.

Both public methods have to walk the same path, otherwise the report could drift away from the content it describes. I move the switch into a private FindRuleContent that takes the list to fill. The existing method hands it a fresh list and ignores it afterwards; the new one hands it a list and returns it. Neither method defers anything, so an exception still surfaces from the call itself and the returned task is already completed, as it is now.

An entry needs to hold the id, the item and the reason. For an unresolved range id there is no DataItem at all, so the id must stand on its own and the item is null in that case. For the other three reasons the item is known, and keeping it lets a caller show its Value without a second lookup. I make the entry read-only, since it records something that has already happened.

Take a property value rule with range ids a, x and c, where x no longer resolves, a data source holding only a, and isInDataSource true. At present GetRuleDataItems collects a and c, the filter leaves a, and the content is the one line for a. The caller receives one item and no hint that there were three ids. With the new code the content and the item list are the same, and the omissions are x with DataItemNotFound followed by c with NotInDataSource.

Now a diagram rule with isInDataSource false and three resolved items: d1 with a bitmap, e which is not a diagram, and d2 for which no image is found. Today images has one entry and dataItems holds d1. The new loop gives the same two lists and also records e as NotDiagram and d2 as NoDiagramImage. The type test still comes before the image service is asked, so no image is requested for e, and a bitmap and its item are still added together, which keeps the two lists in step.

The filter needs care to stay equivalent. FindAll returns a new list in the original order, and a plain loop that adds kept items to a new list does the same while giving me a place to note the rest. The early return remains: with filtering off, a null data source or an empty one, the input list itself comes back and nothing is recorded, because nothing was restricted.

Some cases should not be reported. When the schema lookup or the project-wide lookup fails, there is no particular item to name, so the omission list stays empty, just as the item list does. An item whose property text is blank is not left out either, since the join still gives it a line. A range id listed twice that does not resolve appears twice, which matches how a resolved duplicate is added twice today. The text-only rules, such as the current date, never collect items and so report nothing.

Each item is recorded once at most per occurrence, with the first reason that removes it. A non-diagram item outside the data source is reported as NotInDataSource, because the filter runs before the type test. I think that is right: the reason names the step that actually took it out. The order of the list follows from this as well, with unresolved ids first, then filtered items, then the diagram cases.

Callers need no change. Document generation sets FillRuleDataSource and calls the existing method with true in one place and false in another, and an existing test expects the content "2.75" from it with false; all of those go through the unchanged signature. Whether generation should then show the omissions to the user is a separate decision. The header comment and the one about skipped ids do need rewording, since the switch moves and the skipping is no longer silent.

Tests should pin down the range example above, checking the content, the two reasons and their order, and that the unresolved entry has its id and a null item. A second test should cover the diagram mix and check that images and items still match. A third should compare both public methods for the same rule, so that the plain lookup can never start to differ from the reporting one. An empty data source with isInDataSource true is worth a case too, with everything kept and no omissions.

@@ -1,9 +1,11 @@
 /*
  * Works out what one template mark rule puts into the generated document: text, a DataTable, or a
  * list of bitmaps, along with the data items the content came from.
- * GetDataContentByMarkRuleItemAsync switches on the rule type. Rules that need data collect it
+ * FindRuleContent switches on the rule type. Rules that need data collect it
  * through GetRuleDataItems, which reads the rule's explicit range ids or else every item of a
  * schema. FilterByDataSource can then narrow those items to the ids chosen in FillRuleDataSource.
+ * Whatever falls out on the way is noted with its reason: GetDataContentAndOmissionsAsync returns
+ * those notes too, GetDataContentByMarkRuleItemAsync gives only the content and its items.
  * Template name and document name are read from DocumentTemplateViewService, so they depend on its
  * last config read and on GenerateDocPath being set first. The work runs synchronously and is
  * returned as an already completed task.
@@ -29,6 +31,52 @@
 namespace GARVELIO.MelveRel.Word.DocGenerate
 {
     /// <summary>
+    /// 规则的数据没有写入内容的原因
+    /// </summary>
+    public enum FillOmitReason
+    {
+        // An id in the rule's range no longer resolves to a data item.
+        DataItemNotFound,
+
+        // The item was not chosen in the output data source.
+        NotInDataSource,
+
+        // A diagram rule reached an item that is not a diagram.
+        NotDiagram,
+
+        // The diagram has no image, or its image is not a Bitmap.
+        NoDiagramImage
+    }
+
+    /// <summary>
+    /// 规则指向、但没有写入内容的一个数据
+    /// </summary>
+    public class FillOmission
+    {
+        public FillOmission(string dataId, DataItem dataItem, FillOmitReason reason)
+        {
+            DataId = dataId;
+            DataItem = dataItem;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 数据项Id
+        /// </summary>
+        public string DataId { get; }
+
+        /// <summary>
+        /// 数据项；原因为DataItemNotFound时为null
+        /// </summary>
+        public DataItem DataItem { get; }
+
+        /// <summary>
+        /// 没有写入的原因
+        /// </summary>
+        public FillOmitReason Reason { get; }
+    }
+
+    /// <summary>
     /// 按模板的标记规则项（MarkRuleItem）查找要填入文档的内容：文本、表格（DataTable）或图（图片集合），
     /// 以及内容所来自的数据项
     /// </summary>
@@ -63,6 +111,26 @@
         /// </summary>
         public Task<(object contentData, List<DataItem> dataItems)> GetDataContentByMarkRuleItemAsync(MarkRuleItem ruleItem, bool isInDataSource)
         {
+            return Task.FromResult(FindRuleContent(ruleItem, isInDataSource, new List<FillOmission>()));
+        }
+
+        /// <summary>
+        /// 按规则项查找内容，并返回规则指向、但没有写入内容的数据及其原因；
+        /// 内容与数据项同GetDataContentByMarkRuleItemAsync
+        /// </summary>
+        public Task<(object contentData, List<DataItem> dataItems, List<FillOmission> omissions)> GetDataContentAndOmissionsAsync(MarkRuleItem ruleItem, bool isInDataSource)
+        {
+            // The list belongs to this call alone, so a later lookup cannot overwrite it.
+            List<FillOmission> omissions = new List<FillOmission>();
+            var (contentData, dataItems) = FindRuleContent(ruleItem, isInDataSource, omissions);
+            return Task.FromResult((contentData, dataItems, omissions));
+        }
+
+        /// <summary>
+        /// 按规则类型查找内容，没有写入内容的数据记入omissions
+        /// </summary>
+        private (object contentData, List<DataItem> dataItems) FindRuleContent(MarkRuleItem ruleItem, bool isInDataSource, List<FillOmission> omissions)
+        {
             // For a rule type the switch does not handle, content stays null and dataItems stays
             // empty; the text-only rules also return an empty item list.
             object content = null;
@@ -86,13 +154,13 @@
                     content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     break;
                 case FillContentRule.FindDataPropertyValue:
-                    dataItems = GetRuleDataItems(ruleItem, isInDataSource);
+                    dataItems = GetRuleDataItems(ruleItem, isInDataSource, omissions);
                     // Each item gives one line, joined with the platform newline; for example, two
                     // items with texts "A" and "B" give "A\nB" on Unix.
                     content = string.Join(Environment.NewLine, dataItems.Select(o => GetPropertyText(o, ruleItem.PropertySchemaId)));
                     break;
                 case FillContentRule.FindTable:
-                    dataItems = GetRuleDataItems(ruleItem, isInDataSource);
+                    dataItems = GetRuleDataItems(ruleItem, isInDataSource, omissions);
                     content = CreateTable(dataItems, ruleItem.PropertySchemaId);
                     break;
                 case FillContentRule.FindDiagram:
@@ -100,13 +168,21 @@
                     List<Bitmap> images = new List<Bitmap>();
                     // Only diagram items are tried. An item is added to dataItems only when its
                     // image is a Bitmap, so images and dataItems stay the same length and in the
-                    // same order.
-                    foreach (var item in GetRuleDataItems(ruleItem, isInDataSource).Where(o => o.GetDataType() == EnumDataType.Diagram))
+                    // same order. Every other item is noted as an omission.
+                    foreach (var item in GetRuleDataItems(ruleItem, isInDataSource, omissions))
                     {
-                        if (ProductImageService.Instance().TryGetImageOfDiagram(item.Id, out Avalonia.Media.IImage image) && image is Bitmap bitmap)
+                        if (item.GetDataType() != EnumDataType.Diagram)
+                        {
+                            omissions.Add(new FillOmission(item.Id, item, FillOmitReason.NotDiagram));
+                        }
+                        else if (ProductImageService.Instance().TryGetImageOfDiagram(item.Id, out Avalonia.Media.IImage image) && image is Bitmap bitmap)
                         {
                             images.Add(bitmap);
                             dataItems.Add(item);
+                        }
+                        else
+                        {
+                            omissions.Add(new FillOmission(item.Id, item, FillOmitReason.NoDiagramImage));
                         }
                     }
                     content = images;
@@ -116,23 +192,23 @@
                     // empty and content becomes an empty string.
                     if (work != null && work.TryGetAllDataItemsByOwner(work.ProjectMode.ProjectService.Key, out List<DataItem> allItems))
                     {
-                        dataItems = FilterByDataSource(allItems, isInDataSource);
+                        dataItems = FilterByDataSource(allItems, isInDataSource, omissions);
                     }
                     content = string.Join(Environment.NewLine, dataItems.Select(o => o.Value));
                     break;
             }
-            return Task.FromResult((content, dataItems));
+            return (content, dataItems);
         }
 
         /// <summary>
         /// 规则的数据项：有范围数据时取范围内的数据项，否则取模式为（或泛化自）ContentDataSchemaId的全部数据项
         /// </summary>
-        private List<DataItem> GetRuleDataItems(MarkRuleItem ruleItem, bool isInDataSource)
+        private List<DataItem> GetRuleDataItems(MarkRuleItem ruleItem, bool isInDataSource, List<FillOmission> omissions)
         {
             var work = SingleApp.Instance().CurrentWork;
             List<DataItem> items = new List<DataItem>();
             // Explicit range ids take priority over the schema id. Ids that no longer resolve are
-            // skipped without error.
+            // left out of the items and noted as omissions, where only the id is known.
             if (ruleItem.RangeDataIds?.Count > 0)
             {
                 foreach (var id in ruleItem.RangeDataIds)
@@ -141,26 +217,42 @@
                     {
                         items.Add(item);
                     }
+                    else
+                    {
+                        omissions.Add(new FillOmission(id, null, FillOmitReason.DataItemNotFound));
+                    }
                 }
             }
             else if (!string.IsNullOrEmpty(ruleItem.ContentDataSchemaId) && work.TryGetDataItemsBySchemas(new[] { ruleItem.ContentDataSchemaId }, out List<DataItem> schemaItems))
             {
                 items.AddRange(schemaItems);
             }
-            return FilterByDataSource(items, isInDataSource);
-        }
-
-        private List<DataItem> FilterByDataSource(List<DataItem> items, bool isInDataSource)
+            return FilterByDataSource(items, isInDataSource, omissions);
+        }
+
+        private List<DataItem> FilterByDataSource(List<DataItem> items, bool isInDataSource, List<FillOmission> omissions)
         {
             // The input list itself is returned when filtering is off or nothing was chosen, so an
             // empty data source means no restriction. For example, chosen ids {a, b} and items a,
-            // c leave only a.
+            // c leave only a, and c is noted as an omission.
             if (!isInDataSource || FillRuleDataSource == null || FillRuleDataSource.Count == 0)
             {
                 return items;
             }
             var ids = new HashSet<string>(FillRuleDataSource.Select(o => o.DataId));
-            return items.FindAll(o => ids.Contains(o.Id));
+            List<DataItem> chosenItems = new List<DataItem>();
+            foreach (var item in items)
+            {
+                if (ids.Contains(item.Id))
+                {
+                    chosenItems.Add(item);
+                }
+                else
+                {
+                    omissions.Add(new FillOmission(item.Id, item, FillOmitReason.NotInDataSource));
+                }
+            }
+            return chosenItems;
         }
 
         /// <summary>
